An item's colors and sizes can only be read as two separate lists covering all of its barcodes. Once a size has been picked, there is no way to ask which colors actually have a barcode in that size, and the same holds for sizes once a color is picked. A screen offering both lists therefore offers pairs that do not exist for the item. Let the color lookup take a size id and the size lookup take a color id as a second argument, with null or blank meaning no narrowing. Lookups by item number alone, the result columns and the ordering must stay as they are.

Both item lookups work from the item's rows in t_bd_item_barcode. Each barcode row carries a color_id and a size_id, so the table already records which pairs exist. The present queries throw that away: the color query tests only the item number and that color_id is not empty, then groups by color_id, and the size query does the mirror image. What comes back is every color the item has in any size, and every size it has in any color.

Those two lists cannot be put back together by a caller. The result has only code_id and code_name, so nothing in it says which size a color belongs to. If an item has red in two sizes and blue in one, the lists suggest four pairs while only three have a barcode. The need is therefore in the queries themselves, because the information is gone by the time the DataTable leaves the method.

I want each lookup to accept the other dimension as a filter: the color lookup a size id, the size lookup a color id. The condition goes in the where clause, before the grouping. That matters because after grouping by color_id the individual size_id values are no longer available as plain columns, and a test in a having clause would need an aggregate that does not naturally express "at least one row with this size". Filtering the rows first gives exactly that meaning: a color survives when some barcode row of the item has it in the chosen size.

Another route would be one query returning every color and size pair, leaving the caller to pick. That gives a different result shape, and the class comment says these two lookups deliberately share code_id and code_name. Anything bound to those columns would need a second way of reading the data. A filter keeps the shape intact, and the header comment already states the convention for an absent filter: null becomes an empty string, and queries testing for '' treat it as no filter. I follow that convention, and I trim the filter value so that a blank one also means no filter.

The business layer calls both lookups with only the item number, and those calls have to keep working with the same results. I keep the one-argument methods and have them pass an empty filter to the two-argument ones. An optional parameter would also compile for those calls, but it would change the method signature itself, so an assembly built against the present one would need rebuilding. Keeping the short form avoids that, and there is still just one copy of each query.

Take item A100 with four barcode rows: color 01 in size S, color 01 in size M, color 02 in size M, and color 02 with a null size. Today the color lookup for A100 returns 01 and 02, and no argument can change that. With the new condition and size S, only the first row passes, so the result is 01 alone. With size M, both colors come back. With an empty size, "@size_id = ''" is true for every row, including the one with the null size, so the result is 01 and 02 as before. On the other side, the size lookup for A100 returns S and M, and with color 02 it returns only M.

The null size row is the case worth care. When a size is chosen, comparing null with it is not true, so that row drops out, which is right: a barcode without a size does not prove that the color exists in size S. When no size is chosen, the first half of the condition lets the row through, so a color that only has barcodes without a size still appears in the plain list. An id that matches no barcode of the item gives an empty table, with no falling back to the full list.

Names and order need no attention beyond keeping the existing expressions. The code name comes from the joined code table or falls back to the id, and the filter touches only columns of the barcode table. The size list still orders by sort number and then size id, so a narrowed list is the full one with some entries left out.

Tests should pin down the item above in both directions: the one-argument result, the same result for a null and a blank filter, a filter that narrows, and an unknown id giving no rows. One case should give color 02 only its null size row, to confirm that it stays in the plain list and disappears as soon as any size is chosen. The header comment should mention the narrowing too, since it describes what these two lookups derive.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates base code data with one parameterized DbHelperSQL call per method.
  * GetItemColors and GetItemSizes derive an item's colors and sizes from its barcode rows and
- * rename them to code_id and code_name, so both results have the same shape. Null inputs become
- * empty strings, and the queries that test for '' treat that as no filter.
+ * rename them to code_id and code_name, so both results have the same shape. Each can be narrowed
+ * by the other: the colors to those that have a barcode in one size, the sizes to those that have
+ * a barcode in one color. Null inputs become empty strings, and the queries that test for ''
+ * treat that as no filter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,14 +21,29 @@
         /// </summary>
         public DataTable GetItemColors(string itemNo)
         {
+            // No size is chosen, so the barcodes of every size count.
+            return GetItemColors(itemNo, "");
+        }
+
+        /// <summary>
+        /// 商品条码中尺码为 sizeId 的颜色（code_id、code_name），按颜色编码；
+        /// sizeId 为空时为该商品的全部颜色
+        /// </summary>
+        public DataTable GetItemColors(string itemNo, string sizeId)
+        {
+            // The size test runs on the barcode rows before grouping, so a color stays when at
+            // least one of its barcodes has that size. An empty sizeId makes "@size_id = ''" true
+            // and keeps every row. Barcodes without a size never match a chosen size.
             // Grouping by color_id collapses the many barcodes of one color into one row. The left
             // join with isnull falls back to the id as the name when the color has no code row,
             // and max only picks a value inside the group. Rows whose color_id is null or empty
             // are dropped.
             return DbHelperSQL.Query("select b.color_id as code_id, max(isnull(c.color_name, b.color_id)) as code_name " +
                 "from t_bd_item_barcode b left join t_bd_color_code c on c.color_id = b.color_id " +
-                "where b.item_no = @item_no and isnull(b.color_id, '') <> '' group by b.color_id order by b.color_id",
-                new SqlParameter("@item_no", itemNo ?? ""));
+                "where b.item_no = @item_no and isnull(b.color_id, '') <> '' " +
+                "and (@size_id = '' or b.size_id = @size_id) " +
+                "group by b.color_id order by b.color_id",
+                new SqlParameter("@item_no", itemNo ?? ""), new SqlParameter("@size_id", (sizeId ?? "").Trim()));
         }
 
         /// <summary>
@@ -34,12 +51,27 @@
         /// </summary>
         public DataTable GetItemSizes(string itemNo)
         {
+            // No color is chosen, so the barcodes of every color count.
+            return GetItemSizes(itemNo, "");
+        }
+
+        /// <summary>
+        /// 商品条码中颜色为 colorId 的尺码（code_id、code_name），按尺码的排序号、编码；
+        /// colorId 为空时为该商品的全部尺码
+        /// </summary>
+        public DataTable GetItemSizes(string itemNo, string colorId)
+        {
+            // The color test works like the size test in GetItemColors: it runs before grouping,
+            // an empty colorId keeps every row, and barcodes without a color never match a chosen
+            // color.
             // Sizes without a code row get sort_no 0, so they come before sorted sizes. Sizes with
             // equal sort numbers fall back to size_id order.
             return DbHelperSQL.Query("select b.size_id as code_id, max(isnull(s.size_name, b.size_id)) as code_name " +
                 "from t_bd_item_barcode b left join t_bd_size_code s on s.size_id = b.size_id " +
-                "where b.item_no = @item_no and isnull(b.size_id, '') <> '' group by b.size_id order by max(isnull(s.sort_no, 0)), b.size_id",
-                new SqlParameter("@item_no", itemNo ?? ""));
+                "where b.item_no = @item_no and isnull(b.size_id, '') <> '' " +
+                "and (@color_id = '' or b.color_id = @color_id) " +
+                "group by b.size_id order by max(isnull(s.sort_no, 0)), b.size_id",
+                new SqlParameter("@item_no", itemNo ?? ""), new SqlParameter("@color_id", (colorId ?? "").Trim()));
         }
 
         /// <summary>
